The markdown helpers recognise a task box ("[ ]", "[x]") in two separate places. The note preview strips task markers, and task counting totals them up. Each place carries its own inline bounds check and its own idea of what a checked mark is. The rules differ on purpose: the preview only strips open and checked boxes, while counting accepts any character. That difference is easy to lose when one copy is touched and the other is not. I want one definition of a task box and of a checked mark that both features share. Previews and task counts must stay exactly as they are today.

Two methods in this class look for the same three-character shape: an opening bracket, one character, a closing bracket. ToPreviewText scans the plain text character by character. At each position it checks `plain[i] == '['`, that `i + 2 < plain.Length`, that `plain[i + 2] == ']'`, and that the middle character is a space, 'x' or 'X'. If so, it skips the three characters. CountTasks does a second version of this on the part of a list line after the bullet. It checks `rest.Length >= 3 && rest[0] == '[' && rest[2] == ']'`, counts any middle character toward the total, and counts 'x' or 'X' as done.

So the knowledge of what a task box looks like and what makes it checked is written out twice. The bounds check is also phrased differently in each copy. The two copies are meant to disagree in one respect. The preview keeps "[y]" because only the marks a task list actually renders are markers there. Counting treats "[?]" as an unfinished task. Today that intent lives only in two comments next to two hand-rolled conditions. If someone later widens the checked marks in one place, the done count and the preview quietly diverge.

I want to pull the shape into one small private matcher, TryReadTaskBox. It takes the text and a start index, returns whether a box starts there, and hands back the character between the brackets. Which marks to accept stays with the caller. On top of it sit two one-line predicates. IsCheckedMark is 'x' or 'X'. IsTaskListMark is a space or a checked mark, and it reuses IsCheckedMark so the checked set exists once.

With those in place, the preview loop becomes `TryReadTaskBox(plain, i, out var mark) && IsTaskListMark(mark)`. The counting code asks TryReadTaskBox at index 0 of the remainder and uses IsCheckedMark for the done flag.

I also want CountTasks itself to read as counting, not parsing. The per-line work moves into TryReadTaskItem(rawLine, out isDone). That covers trimming leading whitespace, the "shorter than '- [ ]'" cut, the bullet check for '-', '*' or '+', trimming after the bullet, and reading the box. The loop then only increments total and done. CountTasks has no doc comment today. I add one that states the rule, since the rule is now spread over a few small helpers.

I considered one matcher that takes a flag saying whether to accept any mark. That folds the difference back into a boolean argument, which is harder to read at the call site than naming the predicate. I also considered merging the line splitting that DeriveTitle and CountTasks both do with `Split('\n')`. I leave that alone. DeriveTitle uses `Trim()` and skips empty lines, while CountTasks uses `TrimStart()` and a length cut of 5, and those differences change results.

One concrete case shows why. "-[x] " with a trailing space has length 5 after TrimStart, so it passes the cut. Its remainder "[x] " matches, and today it counts as (1,1). A line ending in "\r" from CRLF input behaves the same way. A shared trimmed-line helper would turn that into (0,0). TryReadTaskItem therefore keeps `rawLine.TrimStart()` and the `line.Length < 5` check exactly as they are.

The main thing to verify is that the matcher is equivalent to both old conditions. For the preview, the old order was character first, then bounds. The new order is bounds first: `index + 2 >= text.Length` returns false, then the two bracket characters are compared. Since `i` is always below `plain.Length` inside the loop, neither order can index out of range, and the results coincide. For counting at index 0, `2 >= rest.Length` is false exactly when `rest.Length >= 3`, so the old guard carries over unchanged. The out parameter is only read when the matcher returns true, so its default value never reaches any decision.

Here are two worked examples. For "- [x] buy\n- [?] b\n* [ ] c", CountTasks gives (1,3) today: the three lines have bullets and boxes, and only the first mark is 'x'. With the new helpers it gives (1,3) again. TryReadTaskItem accepts each line and reports isDone only for the first. For the preview, suppose the plain text stage hands back "[x] buy [y] z". The current loop produces " buy [y] z". The new loop produces the same, because "[y]" matches TryReadTaskBox but fails IsTaskListMark.

A few edge cases are worth keeping in mind. A box at the very end of the text, such as "a [x]", still matches: `i + 2` equals `Length - 1`, which passes the bound. A lone "[" or "[x" near the end does not match and is copied through. "[X]" counts as done and is stripped from previews, as before. A box that does not follow a bullet, such as "[x] a" on its own line, is still ignored by counting, because the bullet check runs before the box is read.

Nothing visible to callers changes. The public signatures of ToPreviewText and CountTasks stay, and so do their results. The main view model, which reads the done and total tuple and the preview text, and the note store's preview path keep getting what they get today. The ToPreviewText summary is touched only to list "[X]" alongside the other markers, since that form was always stripped. The "Skips exactly three characters" comment stays and gains a short explanation of why "[y]" survives. The long counting comment about "[?]" moves into the doc comments of CountTasks and TryReadTaskItem, where the rule now lives.

For tests, I would pin down the asymmetry, since that is what this refactor protects. One case: "- [?] a" gives (0,1) while the preview keeps "[?]". Another: "- [X] a" gives (1,1) and "[X]" is stripped. I would also add the boundary cases "a [x]" at the end of the text and "-[x] " with a trailing space, which still counts as (1,1). These run against the public methods only, so they hold regardless of how the helpers are arranged.

@@ -46,7 +46,7 @@
         return builder.ToString();
     }
 
-    /// <summary>Plain text for list previews, with task-list markers ("[ ]", "[x]") removed.</summary>
+    /// <summary>Plain text for list previews, with task-list markers ("[ ]", "[x]", "[X]") removed.</summary>
     public static string ToPreviewText(string? markdown)
     {
         var plain = ToPlainText(markdown);
@@ -55,10 +55,9 @@
         var builder = new StringBuilder(plain.Length);
         for (var i = 0; i < plain.Length; i++)
         {
-            // Skips exactly three characters, e.g. "[x] buy" becomes " buy"; "[y]" is kept.
-            var isTaskMarker = plain[i] == '[' && i + 2 < plain.Length && plain[i + 2] == ']'
-                && (plain[i + 1] is ' ' or 'x' or 'X');
-            if (isTaskMarker)
+            // Skips exactly three characters, e.g. "[x] buy" becomes " buy"; "[y]" is kept because
+            // only the marks a task list renders are treated as markers here.
+            if (TryReadTaskBox(plain, i, out var mark) && IsTaskListMark(mark))
                 i += 2;
             else
                 builder.Append(plain[i]);
@@ -95,6 +94,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Counts task items: lines starting with '-', '*' or '+' followed by a three-character box.
+    /// Any character in the box counts toward the total; only a checked mark counts as done.
+    /// </summary>
     public static (int Done, int Total) CountTasks(string? markdown)
     {
         if (string.IsNullOrEmpty(markdown)) return (0, 0);
@@ -102,22 +105,53 @@
         int done = 0, total = 0;
         foreach (var rawLine in markdown.Split('\n'))
         {
-            var line = rawLine.TrimStart();
-            // Shorter than "- [ ]" cannot be a task item.
-            if (line.Length < 5) continue;
-            if (line[0] is not ('-' or '*' or '+')) continue;
-
-            var rest = line[1..].TrimStart();
-            // Any bracketed character counts toward the total; only x or X counts as done, so "-
-            // [?] a" is (0,1).
-            if (rest.Length >= 3 && rest[0] == '[' && rest[2] == ']')
-            {
-                total++;
-                if (rest[1] is 'x' or 'X') done++;
-            }
+            if (!TryReadTaskItem(rawLine, out var isDone)) continue;
+            total++;
+            if (isDone) done++;
         }
         return (done, total);
     }
 
+    /// <summary>
+    /// Reads one line as a task item. After leading whitespace the line must be at least as long
+    /// as "- [ ]" and start with '-', '*' or '+'; after the bullet and any whitespace a task box
+    /// must follow. Any character in the box makes it a task; only a checked mark makes it done,
+    /// so "- [?] a" is a task that is not done.
+    /// </summary>
+    private static bool TryReadTaskItem(string rawLine, out bool isDone)
+    {
+        isDone = false;
+        var line = rawLine.TrimStart();
+        // Shorter than "- [ ]" cannot be a task item.
+        if (line.Length < 5) return false;
+        if (line[0] is not ('-' or '*' or '+')) return false;
+
+        var rest = line[1..].TrimStart();
+        if (!TryReadTaskBox(rest, 0, out var mark)) return false;
+
+        isDone = IsCheckedMark(mark);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches a three-character task box such as "[ ]", "[x]" or "[?]" starting at
+    /// <paramref name="index"/> and returns the character between the brackets. Which marks are
+    /// accepted is left to the caller.
+    /// </summary>
+    private static bool TryReadTaskBox(string text, int index, out char mark)
+    {
+        mark = default;
+        if (index + 2 >= text.Length || text[index] != '[' || text[index + 2] != ']') return false;
+
+        mark = text[index + 1];
+        return true;
+    }
+
+    /// <summary>A mark that checks a task off: 'x' or 'X'.</summary>
+    private static bool IsCheckedMark(char mark) => mark is 'x' or 'X';
+
+    /// <summary>A mark a task list renders as a checkbox: a space for open, or a checked mark.</summary>
+    private static bool IsTaskListMark(char mark) => mark == ' ' || IsCheckedMark(mark);
+
     public static int WordCount(string? markdown) => TurkishText.Tokenize(ToPlainText(markdown)).Count;
 }
